In the stock movements window, a total whose key matches no grid column stops the footer work partway. Later totals are never written and the grid is not reset, so the footers mislead. Every total that has a column should appear, and the user should be told which keys had none.

The loop over SQL.Totals takes each key, asks SVMMGrid.GetColumn for the column and writes straight to its Footer. The comment says a key must match a column, but nothing handles one that does not. For such a key GetColumn probably returns null, so setting Footer throws and control jumps to the catch. The remaining totals are skipped, and so is SVMMGrid.Reset. What is left on the window is a mix of real totals and the zeros written just before, and a zero there looks like a genuine figure.

Suppose the grid has XA and YA, and Totals yields XA = 100, ZZA = 5, YA = 40 in that order. Today XA gets 100, ZZA throws, YA keeps its formatted zero and Reset does not run. With the new handling XA gets 100, ZZA is remembered, YA gets 40, Reset runs, and only then is an error raised that names ZZA. If every key matches, nothing is remembered, each footer gets the same formatted value as now, and no error appears.

Skipping unknown keys silently would be shorter, but in a financial report it would hide that an amount has nowhere to show. Wrapping each assignment in its own catch would also keep the loop going, yet it would label any failure, such as a bad number format, as a missing column. An explicit check for a missing column keeps those apart. Raising the error after Reset lets the existing catch report it, so there is still a single path for failures, and several unknown keys share one message.

This rests on GetColumn returning null for an unknown name, which still has to be checked; if it throws instead, the lookup needs a different test. The comment about keys has to change too, since a mismatch is now tolerated and reported. A test should put an unknown key between two known ones and pin down that both known footers are filled, that Reset is reached, and that the message names only the unknown key.

@@ -50,12 +50,18 @@
                     SVMMGrid.GetColumn(column).Footer = 0.ToString(Settings.Global.NumberFormat);
                 }
 
-                // Each key is a grid field name, such as a DType followed by A, and must match a
-                // column built in StartGrid; its value overwrites the zero set above.
+                // Each key is a grid field name, such as a DType followed by A, and its value
+                // overwrites the zero set above. A key without a column must not keep the other
+                // totals from showing, so such keys are collected and reported after the reset.
+                List<string> unmatched = new List<string>();
                 foreach (KeyValuePair<string, decimal> pair in SQL.Totals) {
-                    SVMMGrid.GetColumn(pair.Key).Footer = pair.Value.ToString(Settings.Global.NumberFormat);
+                    if (!SetFooter(pair.Key, pair.Value))
+                        unmatched.Add(pair.Key);
                 }
                 SVMMGrid.Reset();
+
+                if (unmatched.Count > 0)
+                    throw new InvalidOperationException("No column found for totals: " + string.Join(", ", unmatched));
             } catch (Exception Ex) {
                 // A failure while building the grid or writing footers is shown with the window
                 // title; the window stays open and focus still moves to the grid.
@@ -63,6 +69,17 @@
             }
 
             PushFocus();
+        }
+
+        /// <summary>
+        /// Writes an amount to the footer of the named column; returns false if there is none.
+        /// </summary>
+        private bool SetFooter(string fieldName, decimal amount) {
+            DGridColumn column = SVMMGrid.GetColumn(fieldName);
+            if (column == null)
+                return false;
+            column.Footer = amount.ToString(Settings.Global.NumberFormat);
+            return true;
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e) {
